Random event dispatch breaks when a subscriber misbehaves. If a subscriber throws from its ReceiveEvent call, or subscribes or unsubscribes during that call, the loop stops. The remaining subscribers never hear about the event, and the timer is never rearmed. The timer then stays at or below zero, so a new event fires every frame from then on.

Each event should reach every subscriber that is still subscribed when its turn comes. A failure in one subscriber should be reported without stopping the others. The next event should always be scheduled normally, whatever the subscribers do.

Today TriggerEvent picks a type, walks the matching list with a foreach, and calls ReceiveEvent on each subscriber with a fresh EventDetails. Only when the switch is finished does it call SetTimerForNextEvent. Update calls TriggerEvent whenever _eventTimer is at or below zero. So apart from OnGameStart, the only thing that lifts the timer back above zero is reaching that last line of TriggerEvent.

There are two ordinary ways a subscriber can stop the method before that line. The first is a synchronous exception from ReceiveEvent. The second is changing the list it is being enumerated from. The code already warns that a subscriber changing the list synchronously inside ReceiveEvent makes the foreach throw. List<T> bumps its version on Add and Remove, and the enumerator throws InvalidOperationException on its next MoveNext.

Either way, the exception leaves TriggerEvent early. The subscribers after the failing one are skipped, and SetTimerForNextEvent never runs. _eventTimer stays where it was, a small negative number. The next Update subtracts Time.deltaTime again, still finds it at or below zero, and calls TriggerEvent again.

Take a restock list of A, B and C where A throws. Currently every frame picks a new random type. Each time Restock comes up, A throws, and B and C are never notified. The timer never moves back to the 15 to 25 second window that a base of 20 and a variance of 5 would give. The game gets a flood of events, and two of the three restock subscribers never see them.

Now say A and C behave, and B calls UnsubscribeForTypes on itself while handling the event. That is a plausible pattern, since shelves subscribe to both Restock and Discount in one call and may want to drop out. A is notified, B is notified and removes itself, and the enumerator then throws. C misses the event and the same per-frame flood starts.

The fix has two parts. First, SetTimerForNextEvent moves to the very start of TriggerEvent, before the type is chosen or anyone is called. The next event is then scheduled no matter what happens during dispatch. In both examples the timer is already back at 15 to 25 seconds before A is called.

I prefer this to wrapping the whole switch in a try/finally. It is simpler, and it means the timer never depends on subscriber code at all. There is one side effect. If a subscriber calls OnGameStart during dispatch, its value of timeBeforeFirstEvent now survives, because the rearm has already happened. Before, the later SetTimerForNextEvent would have overwritten it. That ordering is the more sensible one.

Second, both cases in the switch hand off to one private helper that does the notifying. The two loops were identical apart from the list and the type, so sharing them keeps the fix in one place. The helper copies the list with ToArray and walks the copy, so a subscriber can call SubscribeForTypes or UnsubscribeForTypes without breaking the loop.

A bare snapshot would still deliver the event to a subscriber that an earlier subscriber removed before its turn came. To avoid that, each entry is checked against the live list with Contains before it is called. Anyone removed ahead of their turn is skipped. Anyone added during dispatch is not in the snapshot, so they wait for the next event. Duplicates keep their present behaviour. A subscriber registered twice sits twice in the copy and is delivered twice, as the existing SubscribeForTypes comment says. If it is removed entirely mid-dispatch, both of its remaining copies are skipped.

Each call sits in its own try/catch that passes the exception to Debug.LogException. The error is still reported with its stack trace in the Unity console, and the loop carries on to the next subscriber. In the first example, A's exception is logged, and B and C both receive the restock. I am not trying to do anything about the Task that ReceiveEvent returns. It stays unawaited, as before, and the helper's comment keeps saying so, because observing it would change the contract with subscribers.

A few comments now need updating. The Update comment says TriggerEvent rearms the timer after every event. It should instead say the timer is rearmed as each event begins, before any subscriber runs. The comment that described the foreach throwing is no longer true, so it moves into the helper in corrected form. SubscribeForTypes and UnsubscribeForTypes each get a sentence on what a call during dispatch means: a new subscriber waits for the next event, and one removed before its turn misses the current one. The default branch and its error message stay the same. When both chances are zero, the timer was already rearmed after the log, and now it is rearmed just before it, so that case still fires once per interval.

Callers see no signature change. Shelf's SubscribeForTypes call with Restock | Discount still adds it to both lists, and the public methods keep their names. A test should pin down three things. First, a subscriber whose ReceiveEvent throws must not stop later subscribers from receiving the event, and the timer must afterwards be inside the base-plus-or-minus-variance window. Second, a subscriber that unsubscribes itself or a later subscriber during ReceiveEvent must not cause an exception, and the removed later subscriber must not be called. Third, a subscriber added during dispatch must receive only the following event.

@@ -71,7 +71,8 @@
         private void Update()
         {
             // Nothing happens until OnGameStart arms the timer; after that, TriggerEvent rearms it
-            // after every event.
+            // as each event begins, before any subscriber runs, so a failing subscriber cannot
+            // leave the timer at or below zero.
             if (!_eventTimerActive) return;
             _eventTimer -= Time.deltaTime;
             if (_eventTimer <= 0)
@@ -82,24 +83,21 @@
 
         private void TriggerEvent()
         {
+            // Rearm first, so the next event is scheduled whatever the subscribers do; otherwise
+            // an exception during dispatch would leave the timer at or below zero and Update
+            // would trigger an event every frame.
+            SetTimerForNextEvent();
+
             var eventType = GetNextEventType();
             // Call ReceiveEvent on the respective subscribers
             switch (eventType)
             {
                 case EventType.Restock:
-                    // The Task from ReceiveEvent is not awaited, and a subscriber that changes
-                    // this list synchronously inside ReceiveEvent would make the foreach throw.
-                    foreach (var subscriber in _restockSubscribers)
-                    {
-                        subscriber.ReceiveEvent(new EventDetails(EventType.Restock));
-                    }
+                    NotifySubscribers(_restockSubscribers, EventType.Restock);
                     break;
 
                 case EventType.Discount:
-                    foreach (var subscriber in _discountSubscribers)
-                    {
-                        subscriber.ReceiveEvent(new EventDetails(EventType.Discount));
-                    }
+                    NotifySubscribers(_discountSubscribers, EventType.Discount);
                     break;
                 default:
                     // Reached when the value matches neither case, such as the zero default
@@ -108,8 +106,28 @@
                                    eventType);
                     break;
             }
+        }
 
-            SetTimerForNextEvent();
+        private void NotifySubscribers(List<IReceiveEvents> subscribers, EventType eventType)
+        {
+            // Walk a snapshot so a subscriber may subscribe or unsubscribe synchronously inside
+            // ReceiveEvent without breaking the loop. Anyone added during the dispatch waits for
+            // the next event; anyone removed before their turn is skipped. The Task from
+            // ReceiveEvent is still not awaited.
+            var snapshot = subscribers.ToArray();
+            foreach (var subscriber in snapshot)
+            {
+                if (!subscribers.Contains(subscriber)) continue;
+                try
+                {
+                    subscriber.ReceiveEvent(new EventDetails(eventType));
+                }
+                catch (Exception e)
+                {
+                    // One failing subscriber must not stop the rest from receiving the event.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private EventType GetNextEventType()
@@ -147,6 +165,8 @@
         {
             // Flags let one call cover both types, so Restock | Discount adds the subscriber to
             // both lists, and repeated calls add repeated entries and repeated deliveries.
+            // Subscribing from inside ReceiveEvent is safe; the new entry hears from the next
+            // event onwards.
             if (types.HasFlag(EventType.Restock))
             {
                 _restockSubscribers.Add(subscriber);
@@ -161,7 +181,8 @@
         public void UnsubscribeForTypes(IReceiveEvents subscriber, EventType types)
         {
             // List.Remove drops one matching entry, so a subscriber added twice needs two calls,
-            // and a subscriber that is absent is ignored.
+            // and a subscriber that is absent is ignored. Unsubscribing from inside ReceiveEvent
+            // is safe; a subscriber fully removed before its turn misses the current event.
             if (types.HasFlag(EventType.Restock))
             {
                 _restockSubscribers.Remove(subscriber);
